A grab bag tile populated with autoResize fits its image only once, to whichever sprite it finds first. If the picture arrives or changes later, the tile keeps the wrong proportions, and a tile hidden while still waiting never gets fitted. Repopulating without autoResize leaves the previous size behind, and in a non-square box some sprites spill over an edge. An auto-resized tile should always match the picture it shows, stay inside its layout box, and recover after being hidden. A tile populated without autoResize should have its layout size.

The resize today is a one-shot job. Populate either starts DoAutoResize directly or, when the tile is inactive, raises mActivateAutoResize so that OnEnable or Start can start it. The coroutine waits until the active image has an override sprite or a sprite of its own, sets sizeDelta once and ends. Everything that happens to the picture afterwards goes unnoticed, and most of the trouble comes from that.

The first gap is the wait condition. It asks whether any sprite exists, not whether the right one has arrived. If the image already holds a placeholder or the picture from an earlier population, the loop ends at once and the tile is fitted to that. When an on-demand texture then replaces it, probably some frames later, nobody recomputes the size. The modal does pass an on-demand path together with the resize argument, so the combination is a normal one.

The second gap is hiding. Unity stops the coroutines of a GameObject that is deactivated, and OnEnable clears the flag before it starts the coroutine, while the direct route in Populate never sets the flag at all. A tile that is still waiting for its sprite when it is hidden therefore comes back with no flag and no running coroutine, and it stays unfitted until something populates it again.

The third gap is leftover state. Populate only ever acts when autoResize is true. A tile that was fitted once and is then populated with false keeps the sizeDelta of the earlier sprite. Likewise, a tile populated with true and then with false while inactive still has its flag raised, so it is resized on enable even though the latest call asked for no resize.

The last gap is the arithmetic. DoAutoResize only compares the sprite's width with its height and never looks at the shape of the box. With a 100x50 box, a 120x100 sprite takes the wide branch and gets 100 by about 83.3, well past the box height of 50. A 50x100 box and a 90x100 sprite go wrong the other way: the else branch gives 90x100, which is too wide.

I could patch the coroutine by keeping a handle, stopping it on every population, raising the flag again on disable and looping instead of ending. That leaves two ways to start the work and a flag whose meaning depends on which one ran last. The need is really a standing condition, that the size matches the shown sprite for as long as auto-resize is on, so I prefer to keep that wish as state and check it in LateUpdate. Unity does not call LateUpdate on an inactive object, so the deferral comes for free.

So mAutoResize records what the latest Populate asked for, and mFittedSprite records the sprite the current size was computed for. RefreshAutoResize returns early when auto-resize is off, when no image is active, when there is no sprite yet, or when the shown sprite is the one already fitted. The steady cost is a few comparisons per frame for each active tile, which seems acceptable for the contents of a modal.

Timing deserves care. Starting a coroutine runs it up to its first yield straight away, so today a tile with a ready sprite is already resized when Populate returns. I keep that by calling RefreshAutoResize from Populate when the tile is active in the hierarchy, and from OnEnable when it was populated while inactive. LateUpdate then only has to catch late or replaced sprites. The block in Start has nothing left to do and goes, but the mModal assignment there stays.

For the size I take the smaller of the two ratios, box width over sprite width and box height over sprite height, and multiply the sprite size by it. The 120x100 sprite in the 100x50 box has ratios of about 0.83 and 0.5, so it becomes 60x50. The 90x100 sprite in the 50x100 box becomes 50 by about 55.6. A 200x100 sprite in a 100x100 box still gives 100x50, exactly as now. In general the result differs only where the present one overflows, because a full-width or full-height result that already fits uses the smaller ratio too.

Each population should begin from the layout's own size, so RestoreImageSizes puts both images back and clears mFittedSprite. Clearing it matters even when the sprite is unchanged: a second call may switch between the large and the small image, and the newly active one has to be fitted to its own box. Both images are restored because the earlier fit may have touched the one that is now hidden.

What to restore is a subtle point. The box sizes captured in Awake come from rect, and rect equals sizeDelta only when the anchors are not stretched. Writing those numbers back could be wrong for a stretched image, so I capture the two sizeDelta values in Awake as well and restore those. The fit itself goes on assigning sizeDelta as it does now; changing how anchors are treated is a separate question.

There is one trap in restoring. A tile instantiated inactive can be populated before Awake has run, and the captured values would then still be zero. mImageResized closes that hole: it becomes true only after a fit, a fit happens only on an active tile, and by then Awake has run. The check on activeInHierarchy in Populate stays for the same reason, since the box must be captured before anything is measured against it.

Degenerate sprites need a guard because both dimensions now act as divisors. The present code skips a sprite only when both dimensions are zero, and would give a zero-height one a height of zero and a zero-width one a width of zero; the new check skips all of them and leaves the size alone. The null check on the active image is also worth having, since an exception in LateUpdate would repeat every frame. With DoAutoResize gone nothing here needs System.Collections, so that using goes, and the comments that mention the flag and the coroutine have to be rewritten.

Tests should pin the 100x100 case at 100x50 and the 100x50 case at 60x50. Beyond the arithmetic, I want one that swaps the sprite after Populate and expects a new size after the next LateUpdate, one that hides a tile before its sprite exists, assigns the sprite and shows it again, and one that populates with autoResize and then without it and expects the initial sizeDelta. A last case populates an instantiated but inactive tile twice before enabling it, to prove that restoring never writes zeros.

@@ -3,12 +3,11 @@
  * from a sprite or an on-demand texture, writes a quantity line and optionally fits the image to
  * the sprite's aspect ratio. PopulateODL fills a missing title and detail from the group's mystery
  * data, then hands off to Populate, which stores the title and detail that the description
- * builders and the click handler read later. A resize requested while the object is inactive is
- * held in a flag and started from OnEnable or Start. A click opens a loot view for currency items
- * and a generic popup for anything else.
+ * builders and the click handler read later. While auto-resize is on, the image is fitted again
+ * whenever its shown sprite changes; a tile populated while inactive is fitted once enabled. A
+ * click opens a loot view for currency items and a generic popup for anything else.
  */
 using MisaFen;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,17 +30,22 @@
 	private string mItemInfoTitle;
 	private string mItemInfoDetail;
 	/// <summary>
-	/// Captured in Awake, before any resize changes sizeDelta, so DoAutoResize always fits the
-	/// sprite inside the layout's original box.
+	/// Captured in Awake, before any resize changes sizeDelta, so RefreshAutoResize always fits the
+	/// sprite inside the layout's original box. The SizeDelta pair is what RestoreImageSizes puts
+	/// back; it differs from the box size when the anchors are stretched.
 	/// </summary>
 	private Vector2 mItemImageOrigSize;
 	private Vector2 mItemImageSmallOrigSize;
-
-	/// <summary>
-	/// Coroutines cannot start on an inactive GameObject, so Populate sets this flag instead;
-	/// OnEnable or Start clears it before starting the resize, which keeps it from running twice.
-	/// </summary>
-	private bool mActivateAutoResize;
+	private Vector2 mItemImageOrigSizeDelta;
+	private Vector2 mItemImageSmallOrigSizeDelta;
+
+	/// <summary>
+	/// The autoResize value of the latest Populate call. mFittedSprite is the sprite the current
+	/// size was computed for, and mImageResized tells whether there is a fit to undo.
+	/// </summary>
+	private bool mAutoResize;
+	private Sprite mFittedSprite;
+	private bool mImageResized;
 
 	//member
 	private Button mButton;
@@ -112,6 +116,8 @@
 
 	void Awake()
 	{
+		mItemImageOrigSizeDelta = ItemImage.rectTransform.sizeDelta;
+		mItemImageSmallOrigSizeDelta = ItemImageSmall.rectTransform.sizeDelta;
 		mItemImageOrigSize = new Vector2(ItemImage.rectTransform.rect.width, ItemImage.rectTransform.rect.height);
 		mItemImageSmallOrigSize = new Vector2(ItemImageSmall.rectTransform.rect.width, ItemImageSmall.rectTransform.rect.height);
 	}
@@ -121,24 +127,19 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (mActivateAutoResize)
-		{
-			mActivateAutoResize = false;
-			StartCoroutine(DoAutoResize());
-		}
-	}
-
-	/// <summary>
-	/// Same deferred-resize check as OnEnable, for the case where the flag is still set when Start
-	/// runs.
-	/// </summary>
+		RefreshAutoResize();
+	}
+
+	/// <summary>
+	/// Catches a sprite that arrives or is replaced after Populate, such as an on-demand texture.
+	/// </summary>
+	void LateUpdate()
+	{
+		RefreshAutoResize();
+	}
+
 	void Start()
 	{
-		if (mActivateAutoResize)
-		{
-			mActivateAutoResize = false;
-			StartCoroutine(DoAutoResize());
-		}
 		// mModal is static, so each tile's Start overwrites the one reference that all tiles
 		// share.
 		mModal = Singleton<UIManager>.Instance.TryGetScreen<GrabBagModalScript>();
@@ -231,16 +232,13 @@
 			}
 		}
 
-		if (autoResize)
-		{
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(DoAutoResize());
-			}
-			else
-			{
-				mActivateAutoResize = true;
-			}
+		// Start from the layout's own size, so nothing of an earlier fit carries over.
+		RestoreImageSizes();
+		mAutoResize = autoResize;
+		// An inactive tile may not have run Awake yet, so its fit is left to OnEnable.
+		if (gameObject.activeInHierarchy)
+		{
+			RefreshAutoResize();
 		}
 	}
 
@@ -413,33 +411,41 @@
 	}
 
 	/// <summary>
-	/// Waits one frame at a time until a sprite exists, for example after an on-demand load, then
-	/// fits it into the original box without distortion. With a 100x100 box, a 200x100 sprite gives
-	/// 100x50 and a 100x200 sprite gives 50x100.
-	/// </summary>
-	IEnumerator DoAutoResize()
-	{
-        
-        while (ActiveImage.overrideSprite == null && ActiveImage.sprite == null)
-        {
-            yield return null;
-        }
-        
-		Sprite shownSprite = (ActiveImage.overrideSprite != null) ? ActiveImage.overrideSprite : ActiveImage.sprite;
+	/// Fits the shown sprite into the original box without distortion; does nothing while there is
+	/// no sprite or the shown one is already fitted. With a 100x100 box, a 200x100 sprite gives
+	/// 100x50; with a 100x50 box, a 120x100 sprite gives 60x50.
+	/// </summary>
+	private void RefreshAutoResize()
+	{
+		Image image = ActiveImage;
+		if (!mAutoResize || image == null) return;
+
+		Sprite shownSprite = (image.overrideSprite != null) ? image.overrideSprite : image.sprite;
+		if (shownSprite == null || shownSprite == mFittedSprite) return;
+
+		// Both dimensions are divisors below.
+		Vector2 spriteSize = shownSprite.bounds.size;
+		if (spriteSize.x <= 0 || spriteSize.y <= 0) return;
+
+		// The smaller ratio keeps both sides inside the box, whatever its shape.
 		Vector2 iconOrigSize = ActiveImageOrigSize;
-
-        if (shownSprite.bounds.size.x > shownSprite.bounds.size.y)
-        {
-            ActiveImage.rectTransform.sizeDelta = new Vector2(iconOrigSize.x, (iconOrigSize.x * shownSprite.bounds.size.y / shownSprite.bounds.size.x));
-        }
-        else
-        {
-            // Guards against a zero height; the wide branch cannot divide by zero because x > y >=
-            // 0 there.
-            if (shownSprite.bounds.size.y > 0)
-            {
-                ActiveImage.rectTransform.sizeDelta = new Vector2((iconOrigSize.y * shownSprite.bounds.size.x / shownSprite.bounds.size.y), iconOrigSize.y);
-            }
-        }
-    }
+		float scale = Mathf.Min(iconOrigSize.x / spriteSize.x, iconOrigSize.y / spriteSize.y);
+		image.rectTransform.sizeDelta = spriteSize * scale;
+		mFittedSprite = shownSprite;
+		mImageResized = true;
+	}
+
+	/// <summary>
+	/// Undoes an earlier fit on both images. Without one there is nothing to restore, and the
+	/// captured values may not be set yet because Awake has not run.
+	/// </summary>
+	private void RestoreImageSizes()
+	{
+		mFittedSprite = null;
+		if (!mImageResized) return;
+
+		mImageResized = false;
+		ItemImage.rectTransform.sizeDelta = mItemImageOrigSizeDelta;
+		ItemImageSmall.rectTransform.sizeDelta = mItemImageSmallOrigSizeDelta;
+	}
 }
